Picking a different lighting type on a lighting load throws away whatever the user typed for running power factor, starting power factor, THID and voltage dip, and puts the new type's defaults in their place. Someone comparing types against measured fixture data has to retype it after every selection. We want an opt-in setting on the load that carries entered values across a type change, while values still at the old type's defaults move to the new type's as they do now. It must be off unless asked for, and saved projects must not change.

Today a type selection through LightingLoadTypeBindable assigns LightingLoadType and then calls SetRunningPowerFactor, SetStartingPowerFactor and SetThid without any condition. The LightingLoadType setter itself calls SetVoltageDip whenever SetValue reports a change. Between them, four values are rewritten from the new type, and nothing asks whether the user had put their own number there. That is the right default for someone sketching a project, and the wrong one for someone who has real fixture data and only wants to see what another type does.

The cause is that the setters know only the incoming type. To tell an entered value from a default, the code has to look at the outgoing type as well, and that is only possible before LightingLoadType is assigned. So the decision has to be taken at the top of each setter and acted on further down. Asking afterwards would compare the old type's untouched default with the new type's default, and would nearly always conclude that the user had typed it.

I add a boolean, KeepEnteredValuesOnTypeChange, which is false by default. With it false, every keep flag is false, and both setters make the same calls in the same order as now. That matters because re-selecting a type is currently how defaults get reapplied, and existing screens probably lean on that.

The alternative is to remember, for each property, whether the user wrote it. I decide against that. The property setters cannot tell a write from the user from one made by the default-setting methods or by loading a project, so each would need a side channel. Comparing the current value with the outgoing type's attribute needs no extra state and also works on a load that has just been read from a file.

Take a running power factor as an example. Suppose the old type's default is 0.90, the new type's is 0.85, and the user has typed 0.95. At present, selecting the new type through the bindable property gives 0.85. With the setting on, 0.95 differs from 0.90, so it stays 0.95. If the user never touched the field, it still holds 0.90, matches the old default, and becomes 0.85 in both cases.

THID works the same way, with one twist: a type without a THID attribute has an effective default of 0, because SetThid writes 0 for it. The check therefore compares with 0 in that case. A THID of 0 on a type whose default is, say, 20 counts as entered, which is what I want, since it means somebody declared that load linear. Moving to a type with a default of 30 gives 30 today and keeps 0 with the setting on.

The pending linearity choice needs care. The LightingLoadType setter applies a non-null _IsNonLinear through SetRectifierThid, and that runs before the bindable setter reaches its own THID step. If I guarded only the bindable setter, a pending true would already have replaced an entered THID of 12 with the new type's default, and skipping SetThid later would save nothing. So the type setter makes its own THID check. When the entered THID is kept, it clears the pending choice, so that it cannot surface at some later type change. The field's summary has to say so, because it currently promises that the value is always applied.

Voltage dip belongs in the type setter, because that is where it is overwritten, for direct assignments as well as bindable ones. The setting therefore covers a direct LightingLoadType assignment for voltage dip, and for THID when a linearity choice is pending. A direct assignment makes no call to the power factor setters, so nothing extra is needed there.

The dip check is slightly more lenient than the others. SetVoltageDip uses the type's permitted dip if it has one and DefaultVoltageDip otherwise, but a load whose type has never changed may well still hold DefaultVoltageDip even where its type specifies something else. I treat both values as not entered. The cost is that a user who deliberately types exactly the general default on such a type does not have it kept. I prefer that to an untouched new load clinging to a dip nobody chose.

For the power factors, two cases fall outside the simple comparison. A null factor is an empty field, not an entered number, so it never counts as kept and the new type can fill it. When the outgoing type has no power factor attribute, there is nothing to compare against, and I treat any present value as entered. That can carry over a default from a type selected earlier, but the opposite choice could silently discard typed data, which is the very thing the setting exists to prevent.

Exact equality on these numbers is acceptable because the stored default is a copy of the attribute value, not the result of a calculation. The one way they could diverge is a power factor setter clamping an attribute value that lies outside the allowed range. The declared defaults are probably all inside it, but that is worth checking against the enum. A user who types exactly the default is treated as not having entered anything, which seems harmless.

The setting carries XmlIgnore. Load names LightingLoad in an XmlInclude attribute, so these objects are serialized through the base type, and LightingLoadType is written with an explicit element order. A new serialized member would alter the saved form and could upset that ordering. The consequence is that the setting is not stored with the project: a loaded load starts with it off, and whoever wants it turns it on again.

The two power factor checks are protected and virtual, because the methods that apply those defaults are too. A derived load that takes its defaults from somewhere else can then answer the matching question consistently. The THID and voltage dip checks stay private, since neither SetThid nor SetVoltageDip can be overridden. With the setting on, re-selecting the current type also leaves entered values alone. Turning it off and selecting again restores the power factor and THID defaults, while the voltage dip is reset only when the type actually changes.

Tests should pin the off case first: all four values take the new type's defaults after a bindable selection. With the setting on, each value needs one test where it was changed and survives, and one where it was untouched and follows the new type. I would add a null running power factor that gets filled, an entered THID that survives a pending IsNonLinear of true, and a second type change after that to show the pending choice is really gone. Finally, the serialized output of a load should be the same with the setting on and off.

@@ -5,7 +5,9 @@
  * intensity discharge loads, the starting values chain from running kW through starting power
  * factor and voltage to amps. Other types take StartingKW from StartingKva and fall back to the
  * base Load for the rest. Getters pass GetValue a lambda that computes the value, and
- * MapNotifications declares which property changes affect which derived values.
+ * MapNotifications declares which property changes affect which derived values. By default a type
+ * change replaces entered values with the new type's defaults; KeepEnteredValuesOnTypeChange keeps
+ * those that differ from the outgoing type's defaults.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Holds the last value written to IsNonLinear until the next real change of
-        /// LightingLoadType applies it through SetRectifierThid, which resets it to null. The
+        /// LightingLoadType applies it through SetRectifierThid, which resets it to null. When that
+        /// change keeps an entered THID instead, the value is dropped without being applied. The
         /// IsNonLinear getter never reads it.
         /// </summary>
         private bool? _IsNonLinear;
@@ -241,6 +244,15 @@
         #endregion
         #region STANDARD Properties...
 
+        /// <summary>
+        /// When true, a change of lighting load type keeps the running and starting power factors,
+        /// THID and voltage dip that were entered by the user, and only replaces values that still
+        /// match the defaults of the outgoing type. When false, the new type's defaults always
+        /// apply. The option is not saved with the project.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepEnteredValuesOnTypeChange { get; set; }
+
         /// <summary>The selected lighting load type.</summary>
         [XmlElement( Order = 1 )]
         public LightingLoadType LightingLoadType
@@ -251,15 +263,24 @@
             }
             set
             {
+                // Both checks compare with the outgoing type's defaults, so they must run before
+                // the new type is stored.
+                bool keepThid = KeepEnteredValuesOnTypeChange && HasEnteredThid();
+                bool keepVoltageDip = KeepEnteredValuesOnTypeChange && HasEnteredVoltageDip();
+
                 // The follow-up steps run only when SetValue reports an actual change of type.
                 if ( SetValue( value, () => this.LightingLoadType, writeOnFirstSet: false ) )
                 {
                     // Non-null only if IsNonLinear was assigned since the last type change, so a
-                    // pending linearity choice is applied once with the new type's THID.
-                    if ( _IsNonLinear != null )
+                    // pending linearity choice is applied once with the new type's THID. An
+                    // entered THID that is kept takes precedence and drops the pending choice.
+                    if ( keepThid )
+                        _IsNonLinear = null;
+                    else if ( _IsNonLinear != null )
                         SetRectifierThid( _IsNonLinear.GetValueOrDefault() );
 
-                    SetVoltageDip();
+                    if ( !keepVoltageDip )
+                        SetVoltageDip();
                     MarkProjectChanges();
                 }
             }
@@ -275,14 +296,26 @@
             }
             set
             {
-                // The type is assigned first so the three setters below read the new type's
+                // Entered values are recognized by comparing them with the outgoing type's
+                // defaults, so this is decided before the type is assigned.
+                bool keepRunningPowerFactor = KeepEnteredValuesOnTypeChange && HasEnteredRunningPowerFactor();
+                bool keepStartingPowerFactor = KeepEnteredValuesOnTypeChange && HasEnteredStartingPowerFactor();
+                bool keepThid = KeepEnteredValuesOnTypeChange && HasEnteredThid();
+
+                // The type is assigned before the three setters below so they read the new type's
                 // attributes. Selecting a type here overwrites both power factors and THID with
-                // that type's defaults, which a direct LightingLoadType assignment does not do.
+                // that type's defaults, except for entered values that are kept. A direct
+                // LightingLoadType assignment does not apply these defaults.
                 this.LightingLoadType = value;
 
-                SetRunningPowerFactor();
-                SetStartingPowerFactor();
-                SetThid();
+                if ( !keepRunningPowerFactor )
+                    SetRunningPowerFactor();
+
+                if ( !keepStartingPowerFactor )
+                    SetStartingPowerFactor();
+
+                if ( !keepThid )
+                    SetThid();
 
             }   // LightingLoadTypeBindable
         }
@@ -307,6 +340,18 @@
                 VoltageDip = attribute.Value;
             else
                 VoltageDip = DefaultVoltageDip;
+        }
+
+        /// <summary>True when the voltage dip is not a default for the current type.</summary>
+        private bool HasEnteredVoltageDip()
+        {
+            var attribute = this.LightingLoadType.GetAttribute<PermittedVoltageDipAttribute>();
+            if ( attribute != null && VoltageDip == attribute.Value )
+                return false;
+
+            // DefaultVoltageDip never counts as entered, even when the type has its own permitted
+            // dip, because a load whose type has not changed yet may still hold it.
+            return VoltageDip != DefaultVoltageDip;
         }
 
         public override string LoadTypeName
@@ -474,6 +519,29 @@
                 StartingPowerFactor = attribute.Value;
         }   // SetStartingPowerFactor
 
+        /// <summary>True when the running power factor is not the current type's default.</summary>
+        protected virtual bool HasEnteredRunningPowerFactor()
+        {
+            // An empty factor is not an entered value, so the next type may fill it.
+            if ( RunningPowerFactor == null )
+                return false;
+
+            // Without a default to compare with, any value present is treated as entered.
+            var attribute = LightingLoadType.GetAttribute<RunningPowerFactorAttribute>();
+            return attribute == null || RunningPowerFactor != attribute.Value;
+        }
+
+        /// <summary>True when the starting power factor is not the current type's default.</summary>
+        protected virtual bool HasEnteredStartingPowerFactor()
+        {
+            // Follows the same rules as HasEnteredRunningPowerFactor.
+            if ( StartingPowerFactor == null )
+                return false;
+
+            var attribute = LightingLoadType.GetAttribute<StartingPowerFactorAttribute>();
+            return attribute == null || StartingPowerFactor != attribute.Value;
+        }
+
         #endregion
         #region Helpers...
 
@@ -490,6 +558,17 @@
             SetThid();
 
         }   // Constructor
+
+        /// <summary>True when the THID is not the value SetThid gives the current type.</summary>
+        private bool HasEnteredThid()
+        {
+            // A type without a THID attribute defaults to 0, as in SetThid.
+            var attribute = LightingLoadType.GetAttribute<ThidAttribute>();
+            if ( attribute != null )
+                return Thid != attribute.DefaultThid;
+
+            return Thid != 0;
+        }
 
         private void SetThid()
         {
